Every ApiClient keeps its device id in the DorveFen folder under the user's application-data folder, and there is no way to put it anywhere else. Pointing the client at a stand-in server is already possible through an environment variable. But the automated tests and any manual run against a stand-in then read and write the same device id as the user's real account. A fresh or throwaway identity means deleting a file in the user's profile. Please add an environment-variable option, in the spirit of the existing server-address one, that chooses the folder for the device id. When it is unset, the behaviour stays exactly as today.

Today the id is made in `LoadDeviceId`. It always builds its folder by combining the result of `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with "DorveFen" and reads or writes "device_id" inside it. The `_deviceId` field is set from that method when an `ApiClient` is constructed. Every construction therefore lands on the same file in the user's profile. That includes the tests, which make new clients directly in several places. The server, by the same doc comment, keeps the account by device. A test run against a stand-in server and a real run of the program share one account identity unless someone deletes that file by hand.

The client already has the pattern for this sort of thing. `DORVEFEN_API_URL` is read from the environment when the `HttpClient` is built, and its comment says it exists to point the client at a stand-in. The missing half is the identity that goes with those requests. A second environment variable, `DORVEFEN_DATA_DIR`, fits the same shape. A test harness or a developer shell can set both. No caller of the class has to change, which matters because the main window and the tests construct the client with `new()` and no arguments.

I considered a constructor parameter for the folder instead. It would force me to keep the parameterless constructor for those callers anyway. It would also leave the main window with no way to use it, since it builds its own client. An environment variable reaches every instance in the process at once, and that is what a test run wants. I also considered a variable that supplies the device id itself. That would skip the file entirely, though, and a test could then never check that an id survives from one client to the next. One test probably does check exactly that, since it makes a second client and calls `GetNodeAsync` on it again. Overriding the folder keeps the whole load-or-create path under test.

The folder choice moves into a small static method, `ResolveDataFolder`, which `LoadDeviceId` calls in place of its inline `Path.Combine`. The rest of `LoadDeviceId` stays as it is: the `File.Exists` check, the trim on read, `Directory.CreateDirectory`, and writing a new GUID. So an override folder that does not exist yet is created on first use, nested parents included, just as the default folder is today.

Edge cases. An unset variable gives null, and the method falls back to the exact expression used now, so the default location does not move. An empty or all-whitespace value is treated the same as unset, through `string.IsNullOrWhiteSpace`. A blank value would otherwise become a path of "" and fail somewhere less obvious. A set value is trimmed and passed through `Path.GetFullPath`. A relative value such as "test-data" is then fixed against the current directory at the moment the client is constructed, not at each later use. That is also when the variable is read, because `_deviceId` is a field initialiser. A harness must therefore set the variable before it creates a client, and changing it afterwards does not affect an existing client. I will say that in the comment rather than leave it to be discovered.

Two examples. With the variable unset on a Windows profile, the folder is the Roaming application-data folder plus "DorveFen". The id is read from or written to "device_id" there under both the present lines and the new ones. With `DORVEFEN_DATA_DIR` set to "test-data" and the process running in /tmp/run, today's code still uses the profile folder. The new code uses /tmp/run/test-data/device_id, creating /tmp/run/test-data first if needed. A fresh GUID is written there, and the user's real id is left alone.

Comments need mending. The doc comment on `_deviceId` says the id is read back from the user's application-data folder. That is now only the default, so it should point to the new method instead. The comment on the base address should mention that the data-folder variable pairs with it for stand-in runs, so the two options are discovered together. The new method gets its own summary stating the fallback, the blank-value rule and the construction-time reading.

Nothing about the request format changes. `device_id` is still sent in the query of `node` and in the body of `recharge`. The stored file still holds a bare GUID string. The default path is byte-for-byte what it was, so existing installs keep their account.

A test should pin down three things. First, with `DORVEFEN_DATA_DIR` pointing at a fresh temporary folder, a new client creates "device_id" inside that folder and not in the profile. Second, a second client created with the same setting sends the same id. Third, a whitespace-only value behaves like no value. The existing persistence test would then be best run under such a temporary folder, so it stops touching the developer's real identity.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// DORVEFEN_API_URL points the client at another server, such as the stand-in of stubs/.
+        /// Pair it with DORVEFEN_DATA_DIR (see <see cref="ResolveDataFolder"/>) so that such runs
+        /// do not share the device id of the user's real account.
         /// </summary>
         private readonly HttpClient _http = new()
         {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The server keeps the account by device, so this id must outlive the program: it is made
-        /// once and then read back from the user's application-data folder.
+        /// once and then read back from the data folder chosen by <see cref="ResolveDataFolder"/>.
         /// </summary>
         private readonly string _deviceId = LoadDeviceId();
 
@@ -64,7 +66,7 @@
 
         private static string LoadDeviceId()
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorveFen");
+            var folder = ResolveDataFolder();
             var file = Path.Combine(folder, "device_id");
             if (File.Exists(file))
             {
@@ -75,5 +77,21 @@
             File.WriteAllText(file, deviceId);
             return deviceId;
         }
+
+        /// <summary>
+        /// DORVEFEN_DATA_DIR moves the folder that holds the device id, for tests and runs against a
+        /// stand-in server. A relative value is taken from the current directory. The variable is
+        /// read when a client is constructed, so it must be set before then. Unset or blank, the
+        /// folder is DorveFen in the user's application-data folder, as it always was.
+        /// </summary>
+        private static string ResolveDataFolder()
+        {
+            var overridden = Environment.GetEnvironmentVariable("DORVEFEN_DATA_DIR");
+            if (!string.IsNullOrWhiteSpace(overridden))
+            {
+                return Path.GetFullPath(overridden.Trim());
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorveFen");
+        }
     }
 }
